The portfolio response model holds quantity, cost, average cost and gain or loss only as strings, so every consumer that wants to total holdings or compute a per-share cost has to parse these values itself. That tends to be done inconsistently: with whatever culture the machine runs under, and with exceptions on blank or malformed values. The model should offer these four figures as ready-to-use numbers, with missing or unparseable values reported as absent rather than zero or an exception. The JSON produced or accepted by the model must not change.

Right now the class is a plain Newtonsoft.Json binding. QTY, COST, AVGCOST and GAINLOSS are string properties bound to the "_QTY", "_COST", "_AVGCOST" and "_GAINLOSS" keys. The only numeric member is LTP. The comment above the QTY field says plainly that callers must parse these strings to calculate with them, and gives dividing COST by QTY as the example. So the model moves the parsing burden onto every consumer. Each of them has to choose a culture, a number style and a way to treat null or junk values, and there is nothing to keep those choices consistent.

The awkward part is that the type is wrong for use but right for the wire. I can't change QTY to a number. The payload may carry values that do not fit a strict numeric converter, and changing the property type would also change what is serialized. What I want is a parsed view alongside each string: the strings stay as the source of truth, and four read-only decimal properties, QtyValue, CostValue, AvgCostValue and GainLossValue, derive from the backing fields.

These new properties must carry [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute, every serialized PortFRelResp would gain four extra keys, and that is exactly the wire change that must not happen. With [JsonIgnore] they also play no part in deserialization, so the payload binds exactly as before.

I use decimal? rather than double. These are money and share quantities, so decimal avoids binary rounding when a caller divides COST by QTY. The nullable type lets an absent or unparseable value come back as null instead of a misleading 0. That also keeps these properties distinct from LTP, whose comment notes that an absent key leaves it at 0. One shared private static helper, ParseAmount, does the conversion, so all four properties behave the same way. It returns null for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns null if that fails. I prefer TryParse over Parse because a getter on a data model should not throw on bad upstream data. The invariant culture matters because the same string must give the same number whether the service runs under en-IN or de-DE.

NumberStyles.Number allows leading and trailing whitespace, a leading or trailing sign, a decimal point and thousands separators, but no exponent and no currency symbol. Some examples: a record with _QTY "100" and _COST "1,250.50" today yields only those two strings. A caller doing decimal.Parse("1,250.50") under a German culture would get a wrong value or an exception. With the new properties, QtyValue is 100 and CostValue is 1250.50 on any machine, so COST divided by QTY is 12.505. A _GAINLOSS of "-75" gives GainLossValue of -75. A _GAINLOSS of "NA", or a key that is missing so the field stays null, gives null in both cases. Accounting-style "(75)" also gives null, because parentheses are not allowed by NumberStyles.Number, and I think that is acceptable rather than guessing a sign.

The comments need to follow the code. The file header currently says quantities and amounts need parsing before any arithmetic. That stops being true, so I reword it to say the four figures are also available as parsed decimals that are never serialized. The summary above _QTY, which tells callers they must parse, is reworded to point them at the new properties and the invariant culture. The using block gains System.Globalization for NumberStyles and CultureInfo. Nothing else needs an import, because decimal and string are keywords.

Every existing member keeps its name, type and JsonProperty key, so current callers compile and behave as before. The new properties are additions only. AVGCOST also gets a parsed view even though it could be derived from COST and QTY. I parse the upstream value as it is rather than recomputing it, because the two could legitimately differ upstream.

A test should deserialize a sample payload and check the parsed values for a plain integer, a value with a thousands separator and a decimal, a negative, a blank string, a non-numeric string and a missing key. It should do this with the current culture set to one that uses a comma as the decimal separator. A second test should serialize an instance and confirm the JSON contains none of the four new property names, so the output keys are exactly the original fifteen.

@@ -3,8 +3,10 @@
  * listing status, name, ISIN, sector and LTP through Newtonsoft.Json. Each property is bound by an
  * explicit JsonProperty name, not by its C# name. Renaming a property therefore leaves the wire
  * format unchanged, but each attribute string must match the payload key. Every value except LTP
- * is a string, so quantities and amounts need parsing before any arithmetic.
+ * is a string on the wire. Quantity, cost, average cost and gain or loss are also offered as
+ * parsed decimal values that are never serialized, so callers need not parse them themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// QTY, COST, AVGCOST and GAINLOSS are strings, so callers must parse them to calculate
-        /// with them, for example to divide COST by QTY.
+        /// QTY, COST, AVGCOST and GAINLOSS are strings as received. For arithmetic, for example to
+        /// divide COST by QTY, use QtyValue, CostValue, AvgCostValue and GainLossValue, which parse
+        /// them with the invariant culture.
         /// </summary>
         private string _QTY;
         [JsonProperty("_QTY")]
@@ -91,6 +94,42 @@
             set { _GAINLOSS = value; }
         }
 
+        /// <summary>
+        /// QTY parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue
+        {
+            get { return ParseAmount(_QTY); }
+        }
+
+        /// <summary>
+        /// COST parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostValue
+        {
+            get { return ParseAmount(_COST); }
+        }
+
+        /// <summary>
+        /// AVGCOST parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AvgCostValue
+        {
+            get { return ParseAmount(_AVGCOST); }
+        }
+
+        /// <summary>
+        /// GAINLOSS parsed as a decimal, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GainLossValue
+        {
+            get { return ParseAmount(_GAINLOSS); }
+        }
+
         private string _LISTINGSTATUS;
         [JsonProperty("_LISTINGSTATUS")]
         public string LISTINGSTATUS
@@ -146,5 +185,25 @@
             get { return _LTP; }
             set { _LTP = value; }
         }
+
+        /// <summary>
+        /// Parses an amount such as "1,250.50" or "-75" with the invariant culture. Returns null
+        /// for a null, blank or non-numeric string rather than throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
